Thumbnails are always requested at 320 by 180, whatever shape the stored image has. That suits the blank 1920 by 1080 snapshots, but a square, 4:3 or portrait image is asked to fill a 16:9 frame and probably ends up stretched, so the preview misrepresents the snapshot.

Thumbnails should keep the proportions of their source image and be as large as possible without exceeding 320 by 180. 16:9 images must still give 320 by 180, and an image whose dimensions cannot be determined should be treated as it is today. Existing callers must not need to change.

CreateThumbnail passes the original bytes to `_imageResizer.ResizeImage` together with the literals 320 and 180. Nothing around that call looks at the dimensions of the source, so every image gets the same 16:9 target. The doc comment says as much: the bytes go to the resizer with 320 and 180. For a blank snapshot, which is rendered at 1920 by 1080, this is exactly right. For anything of another shape, the target has the wrong proportions before the resizer even starts.

What the resizer does with a mismatched target is its own business, and I still have to check the implementations. Taking a width and a height, it probably scales to exactly those values, which stretches the picture. If some implementation already fits the image inside the box, handing it a size that has the right proportions should give it nothing left to correct. So working out the target on this side looks safe in both cases, and it does not depend on every implementation behaving the same way.

The information I need is already in memory, because the whole file has been read into `imageByteArray`. SkiaSharp is in use here, and `SKBitmap.DecodeBounds` reads an image's size without decoding its pixels, so the extra cost is small. I prefer that to the Width and Height on the snapshot: CreateThumbnail is given a snapshot and a file name, and nothing in its contract says those two values have been filled in by then. The bytes being resized are the more reliable source.

The calculation takes the smaller of the two ratios, box width over image width and box height over image height, and applies it to both sides. A 1920 by 1080 image gives one sixth for both ratios, so it still asks for 320 by 180. A 1600 by 1200 image is asked for at 320 by 180 today; with the new calculation the ratios are 0.2 and 0.15, the smaller wins, and the request becomes 240 by 180. A 1080 by 1920 portrait image goes from 320 by 180 to 101 by 180, the width being rounded from 101.25.

Another way would be to keep every thumbnail at 320 by 180 and pad the unused area. That would mean drawing the resized result onto a second surface and encoding it again, with another round of JPEG loss, and it would force a choice of padding colour on every screen. Asking for the right size in the first place is simpler. The cost is that thumbnail files no longer all share one size, so any view that assumes 320 by 180 still has to be checked.

A few inputs need care. If the bounds cannot be read, SkiaSharp reports an empty size, and dividing by that would be meaningless, so the full box is used and the resizer receives the same numbers as now. A very long, thin image could round to zero on its short side: 10000 by 20 gives a height of 0.64, which rounds to 1, but a more extreme strip would reach 0, so each side is held to at least one pixel. Images smaller than the box are still enlarged until one side meets it, in keeping with the present fixed target. Photos that rely on an orientation tag are measured as stored, so whether the resizer applies that tag is worth checking separately.

The signature of CreateThumbnail stays as it is, which matters because the class is registered with the container as ISnapshotHelperService and callers go through that interface. The calculation goes into a private static helper, and the two limits become named constants because the helper needs them in more than one place. The doc comment has to change too, since its sentence about 320 and 180 would otherwise be false.

A test should use a fake resizer that records the width and height it receives. The cases worth pinning are 1920 by 1080 giving 320 by 180, 1600 by 1200 giving 240 by 180, 1080 by 1920 giving 101 by 180, a square giving 180 by 180, and bytes that are not an image giving 320 by 180. An extreme strip should confirm that neither side reaches zero.

@@ -21,6 +21,10 @@
     /// </summary>
     public class SnapshotHelperService : ISnapshotHelperService
     {
+        // Thumbnails are scaled to fit inside this box, in pixels.
+        private const int MaxThumbnailWidth = 320;
+        private const int MaxThumbnailHeight = 180;
+
         private readonly IImageResizer _imageResizer;
         private readonly IFileService _fileService;
         private readonly ISnapshotRepository _snapshotRepository;
@@ -55,8 +59,10 @@
         /// <summary>
         /// Reads the whole named file into memory, then writes a thumbnail named after the snapshot
         /// Id with a -Thumbnail.jpg suffix, replacing any earlier one. The original bytes are
-        /// passed to the resizer with 320 and 180. FileName is set on the snapshot, but nothing is
-        /// persisted here, so the caller must save the snapshot afterwards.
+        /// passed to the resizer with the largest size that keeps the proportions of the image and
+        /// fits inside 320 by 180, so only 16:9 images fill that box completely. FileName is set on
+        /// the snapshot, but nothing is persisted here, so the caller must save the snapshot
+        /// afterwards.
         /// </summary>
         public async Task CreateThumbnail(Snapshot snapshot, IFolder folder, string fileName)
         {
@@ -69,11 +75,38 @@
             using (var thumbnailstream = await (await folder.CreateFileAsync($"{snapshot.Id}-Thumbnail.jpg", CreationCollisionOption.ReplaceExisting)).OpenAsync(FileAccess.ReadAndWrite))
             {
                 // create a thumbnail version of the file/image
-                var thumbnailBytes = await _imageResizer.ResizeImage(imageByteArray, 320, 180);
+                var thumbnailSize = GetThumbnailSize(imageByteArray);
+                var thumbnailBytes = await _imageResizer.ResizeImage(imageByteArray, thumbnailSize.Width, thumbnailSize.Height);
 
                 // write data to it
                 await thumbnailstream.WriteAsync(thumbnailBytes, 0, thumbnailBytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest size that has the proportions of the given image and fits inside the
+        /// thumbnail box. Sides are rounded to whole pixels and never drop below one. An image
+        /// whose size cannot be read gets the full box.
+        /// </summary>
+        private static SKSizeI GetThumbnailSize(byte[] imageBytes)
+        {
+            // only the size is read here, the pixels are not decoded
+            var bounds = SKBitmap.DecodeBounds(imageBytes);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SKSizeI(MaxThumbnailWidth, MaxThumbnailHeight);
+            }
+
+            // the smaller ratio keeps both sides inside the box
+            var widthScale = (double)MaxThumbnailWidth / bounds.Width;
+            var heightScale = (double)MaxThumbnailHeight / bounds.Height;
+            var scale = Math.Min(widthScale, heightScale);
+
+            var width = Math.Max(1, (int)Math.Round(bounds.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bounds.Height * scale));
+
+            return new SKSizeI(width, height);
         }
 
         /// <summary>
